Autofill breaks on data source ids it cannot read. When a form element asks for suggested values, the selected data source id is split and read by position. An id with too few segments throws an index error. A connector or instance segment that is not a GUID throws a format error. A third segment that is not a number quietly selects data source 0. Malformed ids should simply give no suggestions. The repository should also decode the full id layout in one place, including the optional submission target id, so the layout's rules are written down once.

Today GetSuggestedFormValues takes selectedDatasource.Id and splits it on FormsConstants.DataSourceIdListSeparator. It then reads id[0], id[1] and id[2] directly. The first two go through ConvertAdaptedGuidToGuid, which calls Guid.Parse after swapping the replacement character back to a hyphen. The third goes through Int64.TryParse, and its result is ignored. The code checks neither the segment count nor the return value, so the decoding has three separate ways to go wrong.

First, an id with fewer than three segments fails on the index. With "0f8fad5bZd9cbZ469fZa165Z70867728950e_0f8fad5bZd9cbZ469fZa165Z70867728950f" the split gives two elements, and reading id[2] throws IndexOutOfRangeException. Second, a connector or instance segment that is not an adapted GUID makes Guid.Parse throw FormatException. With "notaguid_0f8fad5bZd9cbZ469fZa165Z70867728950e_42", ConvertAdaptedGuidToGuid("notaguid") throws. Either exception escapes GetSuggestedFormValues while a form element is asking for prefill values. That is a bad place to fail, because the element only wanted suggestions and has a perfectly good fallback in an empty list. Third, the existing comment admits that a non-numeric data source segment leaves connectorDataSourceId at 0. The lookup then matches any data source whose id is 0, so the visitor could be prefilled from a source nobody selected.

The other gap is structural. The layout is adaptedConnector_adaptedInstance_datasourceId with an optional target id after it, and that fact lives only in comments inside the autofill method. This class already owns the GUID half of the encoding through ConvertGuidToAdaptedGuid and ConvertAdaptedGuidToGuid, but nothing here decodes a whole id. The optional fourth segment is never decoded at all, although PushDataToConnector takes a submissionTargetId and uses -1 to mean "no target". I want one method on the repository that turns a data source id into its four parts. Autofill should use it, and it gives the rest of the program one place that spells out the layout.

I am making that method a TryParse-style member, TryParseDataSourceId. It returns a bool and hands back a small result type, DataSourceIdParts, through an out parameter. The type carries ConnectorId, ConnectorInstanceId, DataSourceId and SubmissionTargetId. SubmissionTargetId defaults to -1 so that it can go straight into PushDataToConnector with the convention that method already follows. I use an out parameter rather than returning null because the method file already leans on the Int64.TryParse idiom, and because a caller then reads naturally as "if the id decodes, use its parts". A tuple would also work, but a named type documents the layout and leaves room to grow without changing the signature.

An obvious alternative is to keep the positional code and wrap it in a try/catch for FormatException and IndexOutOfRangeException. I reject that for three reasons. It would still leave the silent data-source-0 case, it hides real bugs behind broad exception handling, and it does nothing to put the layout in one place. Another alternative is to make ConvertAdaptedGuidToGuid lenient. That would change the behaviour of a public method that a round-trip test relies on to return the original GUID, and a lenient version would also need some way to signal failure. Instead, the new method calls Guid.TryParse on the segment with the same character swap. That keeps the accepted GUID formats identical to the ones ConvertAdaptedGuidToGuid accepts, and ConvertAdaptedGuidToGuid itself stays untouched.

The rules of the new method follow the documented layout. A null or empty id fails. The split must give three or four segments. Three is the plain layout, four carries the target, and anything else is not what the comments describe and is probably never written by the mapping class. Both GUID segments must parse after the swap, and the data source segment must parse as Int64. If a fourth segment is present, it must also parse as Int64; otherwise the whole id is rejected. I prefer rejecting to silently reporting -1, because a garbled target looks just like the "no target" case and would quietly skip the submission target. When there are only three segments, SubmissionTargetId keeps its -1.

In GetSuggestedFormValues, the call joins the existing guard condition with &&. It comes after the null check on selectedDatasource and after the checks on remoteFieldInfos and contentName. Because of the short-circuit, an id is decoded only when the other conditions already hold, and selectedDatasource.Id is never touched on a null data source. The parts are declared in an enclosing local, idParts, before the condition. This matches the file's habit of declaring out targets separately, as the old long connectorDataSourceId line did. Inside the block, the connector lookup compares c.InstanceId and c.Id against idParts.ConnectorInstanceId and idParts.ConnectorId. The data source lookup compares ds.Id against idParts.DataSourceId. The first-active-connector rule, the SubmitOnlyDataSource exclusion and the profile loop all stay exactly as they are.

Here is how the examples change. The well-formed id "0f8fad5bZd9cbZ469fZa165Z70867728950e_0f8fad5bZd9cbZ469fZa165Z70867728950f_42_7" today gives connector …950e, instance …950f and data source 42, and the 7 is ignored. Under the new code the same three values drive the same lookups, so the suggestions are identical. The decoded parts also carry SubmissionTargetId 7. The id "…950e_…950f_abc" today looks up data source 0. Under the new code it fails to decode, the block is skipped, and the method returns the empty result list. "abc_def" and "notaguid_…950f_42" today throw. Under the new code both also return an empty list.

One behaviour changes on purpose. A four-segment id whose target segment is not a number used to autofill normally, because only the first three positions were read. Now the whole id counts as malformed and autofill gives no suggestions. I accept this because the mapping class probably always writes a numeric target. Treating the id as corrupt is safer than trusting its other segments, and it keeps the parser's single definition of "well-formed" consistent for every caller.

Several comments need to follow the code. The file header currently says autofill and submission both read the ids by position. For autofill that stops being true, so the header now says the repository decodes whole data source ids and that autofill gives no suggestions for an id it cannot decode. The inline comments explaining id[0] to id[2] and the data-source-0 fallback move into the new method, because they describe the layout rather than autofill. The remark on ConvertAdaptedGuidToGuid about FormatException stays true. I add a note that whole-id decoding does not throw, so nobody assumes the two behave alike.

I am leaving IFormsRepository alone. Adding the method to the interface would force every other implementation of it to change, and the service registration and tests only need the concrete FormsRepository to keep its current members. Callers that hold the interface can still get the new behaviour indirectly through GetSuggestedFormValues. All existing public signatures, GetConnectorMappedData, PushDataToConnector and both GUID conversions, are unchanged. The existing tests on the adapted GUID round trip and on mapped data should therefore behave as before.

Tests should pin the parser's contract at its boundaries. A four-segment id built with ConvertGuidToAdaptedGuid should decode back to the same two GUIDs, the data source number and the target. A three-segment id should report SubmissionTargetId -1. Two segments, five segments, an empty string and null should return false with null parts, and so should a non-numeric third segment, a non-numeric fourth segment and a non-GUID first segment. On the autofill side, a test should pass a data source whose Id is malformed and check that GetSuggestedFormValues returns an empty list without calling the manager's connector lookup. Where a data source with id 0 exists, a test should check that an id with "abc" in the third position no longer picks it.

@@ -3,9 +3,10 @@
  * post-submission actor. It prefills form fields from the visitor profile that the connector
  * behind a selected data source returns. It turns submitted form values into a column-to-value
  * dictionary and saves that dictionary through the connector manager. It also converts connector
- * GUIDs to and from the hyphen-free form used inside data source ids. Autofill and submission both
- * read connector, instance and data source ids by position from the id layout built by the mapping
- * class.
+ * GUIDs to and from the hyphen-free form used inside data source ids, and decodes whole data source
+ * ids from the layout built by the mapping class into connector, instance, data source and optional
+ * submission target ids. Autofill reads the ids through that decoding and gives no suggestions for
+ * an id it cannot decode.
  */
 using EPiServer.Forms.Core;
 using EPiServer.Forms.Core.Internal.ExternalSystem;
@@ -67,31 +68,22 @@
                 // The runtime type name is compared against the two hidden proxy element names. A
                 // null element gives an empty name and is not excluded.
                 var contentName = content != null ? content.GetType().Name : "";
-                if (selectedDatasource != null && remoteFieldInfos != null && remoteFieldInfos.Count() != 0 && contentName != "PredefinedHiddenElementBlockProxy" && contentName != "VisitorDataHiddenElementBlockProxy")
+                // A data source id that cannot be decoded gives no suggestions instead of throwing.
+                DataSourceIdParts idParts;
+                if (selectedDatasource != null && remoteFieldInfos != null && remoteFieldInfos.Count() != 0 && contentName != "PredefinedHiddenElementBlockProxy" && contentName != "VisitorDataHiddenElementBlockProxy"
+                    && TryParseDataSourceId(selectedDatasource.Id, out idParts))
                 {
-                    long connectorDataSourceId;
-                    /*
-                     * id[0] is the connector id
-                     * id[1] is the connector instance id
-                     * id[2] is the datasource id
-                     */
-                    var id = selectedDatasource.Id.Split(FormsConstants.DataSourceIdListSeparator);
-                    // The id was built as adaptedConnector_adaptedInstance_datasourceId, with an
-                    // optional target id after it, so only positions 0 to 2 are read. Example:
-                    // "A'_B'_42_7" gives connector A, instance B and data source 42.
-                    var connectorId = ConvertAdaptedGuidToGuid(id[0]);
-                    var connectorInstanceId = ConvertAdaptedGuidToGuid(id[1]);
-                    // If the third segment isn't a number, TryParse leaves connectorDataSourceId
-                    // at 0, and the lookup below then matches only a data source whose id is 0.
-                    Int64.TryParse(id[2], out connectorDataSourceId);
+                    // Only the connector, instance and data source parts matter here; a submission
+                    // target after them is decoded but not used. Example: "A'_B'_42_7" gives
+                    // connector A, instance B and data source 42.
 
                     // Both the type id and the instance id must match; the first active connector
                     // with that pair is used.
                     var connector = _mcManager.GetActiveConnectors()
-                            .Where(c => c.InstanceId == connectorInstanceId && c.Id == connectorId)
+                            .Where(c => c.InstanceId == idParts.ConnectorInstanceId && c.Id == idParts.ConnectorId)
                             .FirstOrDefault();
                     var datasource = connector == null ? null : _mcManager.GetDataSources(connector)
-                        .Where(ds => ds.Id == connectorDataSourceId)
+                        .Where(ds => ds.Id == idParts.DataSourceId)
                         .FirstOrDefault();
 
                     // If the type is a submission only type, do not apply.  This is for the personalizeddate/invisibleproperty.  This is stored as dictionary fields
@@ -237,8 +229,93 @@
         public Guid ConvertAdaptedGuidToGuid(string theAdaptedGuid)
         {
             // Inverse of ConvertGuidToAdaptedGuid. Guid.Parse throws FormatException when the
-            // string is still not a GUID after the swap.
+            // string is still not a GUID after the swap. TryParseDataSourceId applies the same swap
+            // to whole data source ids but reports a bad segment by returning false instead.
             return Guid.Parse(theAdaptedGuid.Replace(_guidReplacementChar, '-'));
         }
+
+        /// <summary>
+        /// Splits a data source id built by the mapping class into its connector, instance, data source
+        /// and optional submission target parts.
+        /// </summary>
+        /// <param name="dataSourceId">The id as adaptedConnector_adaptedInstance_datasourceId, optionally followed by a target id</param>
+        /// <param name="parts">The decoded parts, or null when the id is malformed</param>
+        /// <returns>True if every segment could be decoded</returns>
+        public bool TryParseDataSourceId(string dataSourceId, out DataSourceIdParts parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(dataSourceId))
+            {
+                return false;
+            }
+
+            /*
+             * id[0] is the connector id
+             * id[1] is the connector instance id
+             * id[2] is the datasource id
+             * id[3], when present, is the submission target id
+             */
+            var id = dataSourceId.Split(FormsConstants.DataSourceIdListSeparator);
+            if (id.Length < 3 || id.Length > 4)
+            {
+                return false;
+            }
+
+            // The GUID segments go through the same swap as ConvertAdaptedGuidToGuid, so the same
+            // formats are accepted. A data source segment that isn't a number makes the whole id
+            // malformed rather than selecting data source 0.
+            Guid connectorId;
+            Guid connectorInstanceId;
+            long connectorDataSourceId;
+            if (!Guid.TryParse(id[0].Replace(_guidReplacementChar, '-'), out connectorId) ||
+                !Guid.TryParse(id[1].Replace(_guidReplacementChar, '-'), out connectorInstanceId) ||
+                !Int64.TryParse(id[2], out connectorDataSourceId))
+            {
+                return false;
+            }
+
+            // -1 means no submission target, as in PushDataToConnector. A target segment that is
+            // present but not a number makes the id malformed.
+            long submissionTargetId = -1;
+            if (id.Length == 4 && !Int64.TryParse(id[3], out submissionTargetId))
+            {
+                return false;
+            }
+
+            parts = new DataSourceIdParts
+            {
+                ConnectorId = connectorId,
+                ConnectorInstanceId = connectorInstanceId,
+                DataSourceId = connectorDataSourceId,
+                SubmissionTargetId = submissionTargetId
+            };
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The parts of a data source id built by the mapping class.
+    /// </summary>
+    public class DataSourceIdParts
+    {
+        /// <summary>
+        /// The id of the connector type.
+        /// </summary>
+        public Guid ConnectorId { get; set; }
+
+        /// <summary>
+        /// The id of the connector instance.
+        /// </summary>
+        public Guid ConnectorInstanceId { get; set; }
+
+        /// <summary>
+        /// The id of the data source inside the connector.
+        /// </summary>
+        public long DataSourceId { get; set; }
+
+        /// <summary>
+        /// The submission target id, or -1 when the id carries none.
+        /// </summary>
+        public long SubmissionTargetId { get; set; } = -1;
     }
 }
